The browsing tests leave gaps that a broken screen could slip through. Every step test starts from B2, so a Next that jumps to the last record, or a Prev that jumps to the first, would still pass. With the order reversed, the ends are never checked. On an empty table only First is tried. The lookup is never tested with no match or with several matches, a second pick is never checked to move the row mark, and a link is never tested against a posted code.

The tests should pin all of these down, so the forwarder screen's navigation is covered at its ends and in its middle.

The first browse test shows B2 and presses each of the four buttons once. With only A1, B2 and C3 in the table, the neighbour of B2 on each side is also an end. The comment in the test says so itself. The result is that Next and Last both expect C3, and Prev and First both expect A1. A Next that behaves like Last, or a Prev that behaves like First, passes unchanged. That is the biggest weakness here.

Nothing in the tests ever produces the middle record B2 by moving, and nothing follows a step from the page a previous step returned. The fix is to start at the ends: Next from A1 must give B2 and Prev from C3 must give B2. First and Last can never give B2, so these two assertions tell the buttons apart.

I also want chained steps. Each Post takes the page it is given, so chaining means feeding one result into the next Post. Nesting Post calls two or three deep gets hard to read. I plan a small private static Walk(start, buttons) at the top of the class. It calls Show(start), then posts each button with "VIEW" in turn, and collects Field(page, "FORW_CODE") after every step. It uses only Show, Post and Field, exactly as the tests already call them.

Under the present lines, the only check of the order is Post(Show("B2"), "NEXT", "VIEW") giving C3. Under the new lines, Walk("A1", "NEXT", "NEXT") must give B2 then C3, and Walk("C3", "PREV", "PREV") must give B2 then A1. One nested Post pair from A1 also checks that FORW_NAME01 reads "Name C3" and that Exceptions is empty, matching the checks the test already makes for A1.

The ends-and-order test checks DataEOF and DataBOF only under the normal order. After ZZOrderByAsc is set to NO, it checks the four buttons from B2 alone, and that again cannot separate Next from Last. Reversing the order should swap the ends as well. In the same block, still under the reversed setting, I add these expectations. Walk("C3", "NEXT", "NEXT") must give B2 then A1. Walk("A1", "PREV", "PREV") must give B2 then C3. Next from A1 must stay on A1 and report DataEOF. Prev from C3 must stay on C3 and report DataBOF. Walk("A1", "NEXT", "NEXT") must give A1 twice, which pins that pressing past the end repeatedly never wraps round or drifts.

The empty-table case already captures the page for B2 before DELETE FROM FORWTBM, so the form still posts a code that no longer exists. Only FIRST is posted from it. I turn that line into a loop over FIRST, LAST, NEXT and PREV, posting each from the same captured page and expecting DataBlank every time. The comment above it has to say that every button is now checked. I considered whether Next on an empty table might better report DataEOF. An empty table has no end to step past, and the test's own name treats a blank table as its own case, so DataBlank for all four is the outcome I want fixed.

The lookup test covers a hit by phone number and a lower-case hit by name in any-column mode. In one-column mode it covers a miss in the names and a hit in the phone column. Two any-column cases are missing, and they must go in before the ZZLOOKUP_ANY_COLUMN row is inserted, because that row stays for the rest of the test. The first is text found nowhere: from A1 the record stays A1 and the grid is empty, the same behaviour the one-column miss already shows. The second is text every row holds: "Name" should fill the grid with A1, B2 and C3 in that order and show A1. So far every grid the tests look at holds at most one row, so several rows in key order has never been checked.

At the end of the one-column part I add a hit in the names column, to round it out. With Txt_Quick_Field set to FORWTBM.FORW_NAME01 and the lower-case text "name a", the screen must move to A1 and show a single-row grid. This shows the column choice matches case-insensitively just as any-column mode does with "name c". The new lines go after the method's last Grid check. That check is the only one followed directly by the closing brace, which keeps the place unambiguous.

The pickup test builds the marked-row markup inline in one long string. I move that string into a private static MarkedRow(key, code) that returns the same text. The existing assertion keeps exactly what it checks, only spelled through the helper. Then a second pick posts the Base64 of "FORW_CODE=A1". It must show A1, contain MarkedRow for A1, and no longer contain MarkedRow for C3. Without the last check, a screen that marks every picked row and never clears the old mark would pass. Assert.DoesNotContain is part of Xunit, which the file already uses, so no new import is needed; Convert and Encoding come from the usings the file already has.

The link test checks a link alone on the first request, and a link plus a posted code with IsPostBack=Y. It never posts a code without IsPostBack, so "first request only" is not really pinned. Adding Txt_FORWTBM_FORW_CODE=C3 without IsPostBack must still open B2. Pressing NEXT on the page the link opened must then give C3, which proves the postback moves on from B2 instead of opening the link again. The page variable there already holds the B2 page, so the Post can reuse it.

Everything else stays as it is. No existing assertion is dropped or loosened, and the helpers' names collide with nothing the tests already call. The file's comments are in plain prose above each group of assertions, and the new groups follow that pattern. Each comment above a changed block is reworded only where the block now checks more than it says.

@@ -15,6 +15,27 @@
 {
     public class BrowseTests
     {
+        // Posts each button in turn, starting from the page that shows start, and returns the code
+        // shown after every step, so a chain of steps reads as one list.
+        private static string[] Walk(string start, params string[] buttons)
+        {
+            string page = Show(start);
+            string[] codes = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                page = Post(page, buttons[i], "VIEW");
+                codes[i] = Field(page, "FORW_CODE");
+            }
+            return codes;
+        }
+
+        // The opening of a grid row that carries the ZZPointer class: its Pick button for key, then
+        // its first cell, code.
+        private static string MarkedRow(string key, string code)
+        {
+            return "<tr class=\"ZZPointer\"><td><button type=\"button\" onclick=\"ZZPost('PICKUP','VIEW','" + key + "')\">Pick</button></td><td>" + code + "</td>";
+        }
+
         [Fact]
         public void Browse_FirstLastNextPrev()
         {
@@ -27,6 +48,18 @@
             string page = Post(Show("B2"), "PREV", "VIEW");
             Assert.Equal("A1", Field(page, "FORW_CODE"));
             Assert.Equal("Name A1", Field(page, "FORW_NAME01"));
+            Assert.Equal("", Exceptions(page));
+
+            // From the ends a single step shows the middle row, which First and Last never give, so
+            // Next and Prev are told apart from Last and First.
+            Assert.Equal("B2", Field(Post(Show("A1"), "NEXT", "VIEW"), "FORW_CODE"));
+            Assert.Equal("B2", Field(Post(Show("C3"), "PREV", "VIEW"), "FORW_CODE"));
+
+            // Steps chain from the page each one returns: A1, B2, C3 going forward and back again.
+            Assert.Equal(new[] { "B2", "C3" }, Walk("A1", "NEXT", "NEXT"));
+            Assert.Equal(new[] { "B2", "A1" }, Walk("C3", "PREV", "PREV"));
+            page = Post(Post(Show("A1"), "NEXT", "VIEW"), "NEXT", "VIEW");
+            Assert.Equal("Name C3", Field(page, "FORW_NAME01"));
             Assert.Equal("", Exceptions(page));
         }
 
@@ -52,12 +85,27 @@
             Assert.Equal("A1", Field(Post(Show("B2"), "LAST", "VIEW"), "FORW_CODE"));
             Assert.Equal("A1", Field(Post(Show("B2"), "NEXT", "VIEW"), "FORW_CODE"));
             Assert.Equal("C3", Field(Post(Show("B2"), "PREV", "VIEW"), "FORW_CODE"));
+            // The single steps follow the turned order too, and the ends swap: A1 is now the last
+            // record and C3 the first.
+            Assert.Equal(new[] { "B2", "A1" }, Walk("C3", "NEXT", "NEXT"));
+            Assert.Equal(new[] { "B2", "C3" }, Walk("A1", "PREV", "PREV"));
+            page = Post(Show("A1"), "NEXT", "VIEW");
+            Assert.Equal("A1", Field(page, "FORW_CODE"));
+            Assert.Contains("DataEOF", Exceptions(page));
+            page = Post(Show("C3"), "PREV", "VIEW");
+            Assert.Equal("C3", Field(page, "FORW_CODE"));
+            Assert.Contains("DataBOF", Exceptions(page));
+            // Pressing Next again at the end keeps the record where it was each time.
+            Assert.Equal(new[] { "A1", "A1" }, Walk("A1", "NEXT", "NEXT"));
 
             // The page is captured before the rows are deleted, so its form still posts B2 against
-            // an empty table.
+            // an empty table, and every one of the four buttons reports DataBlank.
             page = Show("B2");
             Sql("DELETE FROM FORWTBM");
-            Assert.Contains("DataBlank", Exceptions(Post(page, "FIRST", "VIEW")));
+            foreach (string button in new[] { "FIRST", "LAST", "NEXT", "PREV" })
+            {
+                Assert.Contains("DataBlank", Exceptions(Post(page, button, "VIEW")));
+            }
         }
 
         [Fact]
@@ -71,6 +119,16 @@
             Assert.Equal(new[] { "B2" }, Grid(page));
             Assert.Equal("C3", Field(Post(page, "LOOKUP", "VIEW", "Txt_Quick_Data=name c"), "FORW_CODE"));
 
+            // Text found in no column leaves the shown record where it was and the grid empty.
+            page = Post(Show("A1"), "LOOKUP", "VIEW", "Txt_Quick_Data=no such text");
+            Assert.Equal("A1", Field(page, "FORW_CODE"));
+            Assert.Empty(Grid(page));
+            // Text that every name holds fills the grid with all three rows in order and shows the
+            // first of them.
+            page = Post(Get(), "LOOKUP", "VIEW", "Txt_Quick_Data=Name");
+            Assert.Equal("A1", Field(page, "FORW_CODE"));
+            Assert.Equal(new[] { "A1", "B2", "C3" }, Grid(page));
+
             // One column chosen: a phone number is not found in the names, and the shown record stays.
             Sql("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO')");
             page = Post(Show("C3"), "LOOKUP", "VIEW", "Txt_Quick_Field=FORWTBM.FORW_NAME01", "Txt_Quick_Data=555-02");
@@ -79,6 +137,10 @@
             page = Post(page, "LOOKUP", "VIEW", "Txt_Quick_Field=FORWTBM.FORW_TEL", "Txt_Quick_Data=555-02");
             Assert.Equal("B2", Field(page, "FORW_CODE"));
             Assert.Equal(new[] { "B2" }, Grid(page));
+            // The names column chosen on its own matches lower-case text as the any-column lookup does.
+            page = Post(page, "LOOKUP", "VIEW", "Txt_Quick_Field=FORWTBM.FORW_NAME01", "Txt_Quick_Data=name a");
+            Assert.Equal("A1", Field(page, "FORW_CODE"));
+            Assert.Equal(new[] { "A1" }, Grid(page));
         }
 
         [Fact]
@@ -94,7 +156,15 @@
             Assert.Equal("C3", Field(page, "FORW_CODE"));
             // After the pick, the C3 row carries the ZZPointer class, and C3 is the first cell
             // after its Pick button.
-            Assert.Contains("<tr class=\"ZZPointer\"><td><button type=\"button\" onclick=\"ZZPost('PICKUP','VIEW','" + key + "')\">Pick</button></td><td>C3</td>", page);
+            Assert.Contains(MarkedRow(key, "C3"), page);
+
+            // A second pick moves the mark: the A1 row now carries ZZPointer and the C3 row no
+            // longer does.
+            string other = Convert.ToBase64String(Encoding.UTF8.GetBytes("FORW_CODE=A1"));
+            page = Post(page, "PICKUP", "VIEW", "ZZEventOpts=" + other);
+            Assert.Equal("A1", Field(page, "FORW_CODE"));
+            Assert.Contains(MarkedRow(other, "A1"), page);
+            Assert.DoesNotContain(MarkedRow(key, "C3"), page);
         }
 
         [Fact]
@@ -127,6 +197,11 @@
             string page = Get("lnk_FORWTBM_FORW_CODE=B2");
             Assert.Equal("B2", Field(page, "FORW_CODE"));
             Assert.Equal("C3", Field(Get("lnk_FORWTBM_FORW_CODE=B2", "IsPostBack=Y", "Txt_FORWTBM_FORW_CODE=C3"), "FORW_CODE"));
+
+            // On the first request the link wins even over a posted code, and a button pressed on
+            // the page it opened moves on from B2 instead of opening the link again.
+            Assert.Equal("B2", Field(Get("lnk_FORWTBM_FORW_CODE=B2", "Txt_FORWTBM_FORW_CODE=C3"), "FORW_CODE"));
+            Assert.Equal("C3", Field(Post(page, "NEXT", "VIEW"), "FORW_CODE"));
         }
     }
 }
